Finish mixes the steps of changing the balance's factory language with the details of how that change is logged, which makes its flow hard to follow. Separate the two so each reads on its own, leaving the record and failure behaviour exactly as they are.

In the success path of Finish, the code starts a record, builds a FormattedResult with a title and a parameter, appends it and finishes the record, all inside the try block. Those six statements are about the shape of a log entry, while the lines around them are about the outcome of the operation: the catch that follows, then Result, State and RaiseCompleted. A reader who wants to know when the activity succeeds or fails has to read past record keys to find out.

I move the record building into a private method, RecordLanguageChange, and leave a single call where the statements stand. The call has to stay inside the try, because an exception from the record service lands in catch (Exception) today and must keep doing so. Placing the call after the block would look tidier but would change what happens on a logging failure. The existing comment about the record following the balance's acceptance describes the order of steps, so it stays at the call. I pass no language in: the statements read SelectedLanguage at the moment of logging, and the method reads the same property at the same moment.

With a selected language whose Name is "Deutsch", the present lines produce one record titled with the key Balance:Data and holding Balance:DefaultLanguage with the value "Deutsch"; the new method makes the same calls in the same order and gives the same record. If StartRecord throws, both forms skip the rest of the record and enter the catch. GetType().FullName still yields the runtime type, so a subclass is recorded under its own name as before.

The method is private and Finish keeps its signature, so the view model that awaits it needs no change. A test should pin the order StartRecord, AppendPart, FinishRecord with the null argument, along with the two keys and the language name, and should check that a throwing record service still prevents completion.

@@ -106,12 +106,7 @@
 
                     // The record is written only after the balance accepted the language. If the
                     // write throws, control jumps to the catch and no record is made.
-                    _recordService.StartRecord(GetType().FullName);
-                    FormattedResult formattedResult = new FormattedResult();
-                    formattedResult.AppendTitle(new Title { Key = "Balance:Data"});
-                    formattedResult.AppendParameter(new Parameter { Key = "Balance:DefaultLanguage", Value = SelectedLanguage.Name });
-                    _recordService.AppendPart(formattedResult);
-                    _recordService.FinishRecord(null);
+                    RecordLanguageChange();
                 }
                 catch (Exception)
                 {
@@ -128,6 +123,20 @@
         }
 
         /// <summary>
+        /// Logs the selected language as a complete record of its own. Exceptions from the record
+        /// service are left to the caller.
+        /// </summary>
+        private void RecordLanguageChange()
+        {
+            _recordService.StartRecord(GetType().FullName);
+            FormattedResult formattedResult = new FormattedResult();
+            formattedResult.AppendTitle(new Title { Key = "Balance:Data"});
+            formattedResult.AppendParameter(new Parameter { Key = "Balance:DefaultLanguage", Value = SelectedLanguage.Name });
+            _recordService.AppendPart(formattedResult);
+            _recordService.FinishRecord(null);
+        }
+
+        /// <summary>
         /// object.Equals treats two nulls as equal and otherwise defers to Language's own Equals,
         /// so that type decides whether two instances match.
         /// </summary>
